When a flat list of records from the server contains an element that cannot be read, such as a number where a dictionary belongs, the exception reaches the caller, but the caller's array has already been swapped for a half-filled one. The previous data is gone, and the new array mixes parsed records with untouched slots. For every flat record list read here, a failed read should leave the caller's array exactly as it was, and a successful one should give the same result as today. Exceptions should still propagate unchanged. Lists of lists are out of scope.

The flat array readers all share one shape. They cast the stored value to `List<object>`, assign a new array of that list's `Count` to `target`, and then walk the list, creating a record in `target[i]`, casting the element to `Dictionary<string, object>` and handing the slot to the core method. Because `target` is a ref parameter, the first assignment is already visible in the caller's variable before a single element has been looked at.

That ordering is the whole problem. The element cast throws `InvalidCastException` when the element is anything but a dictionary or null, and nothing in the loop catches it. At that moment the caller has lost its old array and holds a new one that is only partly done. The comment in the arena role balance reader even describes this outcome, so it is known behaviour, but I cannot find a reason in these lines for wanting it.

It also makes failure inconsistent within one method. If the value under the key is not a list at all, the first cast throws before `target` is assigned and the caller keeps its old array. If the value is a list with one bad element, the caller loses it. Both are the same kind of malformed input, and a caller that handles the exception should not have to work out which of the two happened before trusting its own field.

This matters because the response parsing passes its own fields straight in: `target.role_balance`, `target.role_balance_arena`, `target.twitter`, `target.drama`, `target.arena_parts`, `target.quest_arena_seiha`, `target.arena_parts_main` and `target.quest_unit` all go by ref to these methods. If something further up catches the exception and carries on, which still has to be checked, it then reads an array of the right length with wrong contents. That is harder to notice than an array that was simply not refreshed.

Take a `twitter` list of three elements: a valid dictionary, the integer 5, and another valid dictionary, with the caller's field holding an older array of two records. Today the field becomes a new array of length 3. Slot 0 is filled, slot 1 holds a freshly constructed record that no key was read into, since it is created just before the cast, and slot 2 is still at the array default. Then the cast of 5 throws, and the two older records are no longer reachable through that field.

With the new order, the array of length 3 belongs to a local called `parsed`. Slot 0 is filled there, slot 1 is constructed there, the cast of 5 throws the same `InvalidCastException`, and the line that hands the array over is never reached. The caller's field still refers to the older array of two records, with the same contents. For a list of three valid dictionaries, the loop finishes, `target` receives `parsed`, and the caller sees length 3 in list order, as it does now.

I prefer this to checking all elements first and filling afterwards. A first pass over the casts would catch elements of the wrong type, but not a failure inside the core method, where the individual keys are read. I expect the field helpers can throw on a value they cannot convert, though that is an inference. Building aside and assigning last covers every exception raised in the loop, whatever its source, and it walks the list only once.

Saving the old array and restoring it in a catch block would reach a similar end state, but the caller's variable would hold unfinished data in between, and every reader would gain exception handling whose only purpose is to undo an assignment made too early. Moving the assignment is simpler. A shared generic reader taking a delegate for the core call would remove the repetition, but the core methods take their record by ref, so it would need its own delegate type. That is a larger restructuring than this problem calls for, and the file's style is to spell each type out.

An empty list still has to give a zero-length array and not leave the old one in place. It does, because the handover sits after the loop and not inside it: `parsed` has length 0, the loop body never runs, and `target` receives the empty array. A null value under the key passes the list cast and throws when `Count` is read, before any assignment, both now and afterwards. The records are still written through `ref parsed[i]`, so slots are filled in place whether the record types are structs or classes.

One thing stays outside the guarantee. The core method receives `stringBuilder` by ref, so anything it appended for elements ahead of the bad one remains there after the throw. I think that is right, since those lines are diagnostics about the data and are still accurate. The guarantee is also per array: arrays that a response finished reading before the failing one keep their new contents. Making a whole response all-or-nothing would be a decision for the code that drives these calls.

Two comments need to follow the code. In the role balance reader, the remark about passing the slot by ref names `target[i]`, which becomes `parsed[i]`, and that is also a good spot to state why the array is built aside. In the arena reader, the comment about the caller already holding the new array becomes false and has to say the opposite. The Twitter remark about each slot being created just before it is filled remains true as it stands.

A test should start with a non-empty array, pass a list whose second element is an integer, and assert that `InvalidCastException` is thrown and that the variable still refers to the same array instance. Reference equality is the important check, since comparing lengths alone could pass by accident. It should run for each of the eight record types, because the loop is written out separately for each. Alongside it belong a valid list checked for length and order, and an empty list that replaces a non-empty array with one of length 0.

@@ -75,23 +75,27 @@
 			// NullReferenceException.
 			List<object> structDictionaryList = (List<object>)dictionary[stName];
 
-			target = new SSvUnitRoleBalanceBaseData[structDictionaryList.Count];
+			// The array is built in a local and handed to target only after the loop. If an element
+			// throws partway through, the caller keeps the array it passed in.
+			SSvUnitRoleBalanceBaseData[] parsed = new SSvUnitRoleBalanceBaseData[structDictionaryList.Count];
 
 			int i = 0;
 			// The index i is kept by hand beside the foreach. It stays within bounds because the
 			// array was sized from the same list's Count.
 			foreach ( var structDictionaryElement in structDictionaryList )
 			{
-				target[i] = new SSvUnitRoleBalanceBaseData();
+				parsed[i] = new SSvUnitRoleBalanceBaseData();
 
 				Dictionary<string, object> structDictionary = (Dictionary<string, object>)structDictionaryElement;
 
-				// Passing target[i] by ref lets the core method write straight into the array
+				// Passing parsed[i] by ref lets the core method write straight into the array
 				// slot, so no copy has to be stored back afterwards.
-				ParseStruct_SSvUnitRoleBalanceBaseData_Core( structDictionary, ref target[i], ref stringBuilder );
-
-				i++;
-			}
+				ParseStruct_SSvUnitRoleBalanceBaseData_Core( structDictionary, ref parsed[i], ref stringBuilder );
+
+				i++;
+			}
+
+			target = parsed;
 		}
 		else
 		{
@@ -195,22 +199,24 @@
 		{
 			List<object> structDictionaryList = (List<object>)dictionary[stName];
 
-			target = new SSvUnitRoleBalanceArenaBaseData[structDictionaryList.Count];
+			SSvUnitRoleBalanceArenaBaseData[] parsed = new SSvUnitRoleBalanceArenaBaseData[structDictionaryList.Count];
 
 			int i = 0;
 			foreach ( var structDictionaryElement in structDictionaryList )
 			{
-				target[i] = new SSvUnitRoleBalanceArenaBaseData();
-
-				// target is a ref parameter and was already assigned above. If an element fails
-				// this cast, the caller's variable already holds the new array, with earlier slots
-				// filled and this slot and later ones left as they were allocated.
+				parsed[i] = new SSvUnitRoleBalanceArenaBaseData();
+
+				// target is a ref parameter and is not assigned until the loop has finished. If an
+				// element fails this cast, the caller's variable still holds its previous array and
+				// the partly filled one is dropped.
 				Dictionary<string, object> structDictionary = (Dictionary<string, object>)structDictionaryElement;
 
-				ParseStruct_SSvUnitRoleBalanceArenaBaseData_Core( structDictionary, ref target[i], ref stringBuilder );
-
-				i++;
-			}
+				ParseStruct_SSvUnitRoleBalanceArenaBaseData_Core( structDictionary, ref parsed[i], ref stringBuilder );
+
+				i++;
+			}
+
+			target = parsed;
 		}
 		else
 		{
@@ -302,21 +308,23 @@
 		{
 			List<object> structDictionaryList = (List<object>)dictionary[stName];
 
-			target = new SSvTwitterBaseData[structDictionaryList.Count];
+			SSvTwitterBaseData[] parsed = new SSvTwitterBaseData[structDictionaryList.Count];
 
 			int i = 0;
 			foreach ( var structDictionaryElement in structDictionaryList )
 			{
-				target[i] = new SSvTwitterBaseData();
+				parsed[i] = new SSvTwitterBaseData();
 
 				Dictionary<string, object> structDictionary = (Dictionary<string, object>)structDictionaryElement;
 
 				// Each slot is created just before it is filled, so a slot is never left at its
 				// array default once this call returns.
-				ParseStruct_SSvTwitterBaseData_Core( structDictionary, ref target[i], ref stringBuilder );
-
-				i++;
-			}
+				ParseStruct_SSvTwitterBaseData_Core( structDictionary, ref parsed[i], ref stringBuilder );
+
+				i++;
+			}
+
+			target = parsed;
 		}
 		else
 		{
@@ -402,21 +410,23 @@
 		{
 			List<object> structDictionaryList = (List<object>)dictionary[stName];
 
-			target = new SSvArenaDramaBaseData[structDictionaryList.Count];
+			SSvArenaDramaBaseData[] parsed = new SSvArenaDramaBaseData[structDictionaryList.Count];
 
 			int i = 0;
 			foreach ( var structDictionaryElement in structDictionaryList )
 			{
-				target[i] = new SSvArenaDramaBaseData();
+				parsed[i] = new SSvArenaDramaBaseData();
 
 				Dictionary<string, object> structDictionary = (Dictionary<string, object>)structDictionaryElement;
 
 				// The element dictionary is passed straight to the core method, so its keys are
 				// read directly from it with no further nesting.
-				ParseStruct_SSvArenaDramaBaseData_Core( structDictionary, ref target[i], ref stringBuilder );
-
-				i++;
-			}
+				ParseStruct_SSvArenaDramaBaseData_Core( structDictionary, ref parsed[i], ref stringBuilder );
+
+				i++;
+			}
+
+			target = parsed;
 		}
 		else
 		{
@@ -505,19 +515,21 @@
 		{
 			List<object> structDictionaryList = (List<object>)dictionary[stName];
 
-			target = new SSvArenaPartsBaseData[structDictionaryList.Count];
+			SSvArenaPartsBaseData[] parsed = new SSvArenaPartsBaseData[structDictionaryList.Count];
 
 			int i = 0;
 			foreach ( var structDictionaryElement in structDictionaryList )
 			{
-				target[i] = new SSvArenaPartsBaseData();
+				parsed[i] = new SSvArenaPartsBaseData();
 
 				Dictionary<string, object> structDictionary = (Dictionary<string, object>)structDictionaryElement;
 
-				ParseStruct_SSvArenaPartsBaseData_Core( structDictionary, ref target[i], ref stringBuilder );
-
-				i++;
-			}
+				ParseStruct_SSvArenaPartsBaseData_Core( structDictionary, ref parsed[i], ref stringBuilder );
+
+				i++;
+			}
+
+			target = parsed;
 		}
 		else
 		{
@@ -640,19 +652,21 @@
 		{
 			List<object> structDictionaryList = (List<object>)dictionary[stName];
 
-			target = new SSvQuestArenaSeihaBaseData[structDictionaryList.Count];
+			SSvQuestArenaSeihaBaseData[] parsed = new SSvQuestArenaSeihaBaseData[structDictionaryList.Count];
 
 			int i = 0;
 			foreach ( var structDictionaryElement in structDictionaryList )
 			{
-				target[i] = new SSvQuestArenaSeihaBaseData();
+				parsed[i] = new SSvQuestArenaSeihaBaseData();
 
 				Dictionary<string, object> structDictionary = (Dictionary<string, object>)structDictionaryElement;
 
-				ParseStruct_SSvQuestArenaSeihaBaseData_Core( structDictionary, ref target[i], ref stringBuilder );
-
-				i++;
-			}
+				ParseStruct_SSvQuestArenaSeihaBaseData_Core( structDictionary, ref parsed[i], ref stringBuilder );
+
+				i++;
+			}
+
+			target = parsed;
 		}
 		else
 		{
@@ -738,19 +752,21 @@
 		{
 			List<object> structDictionaryList = (List<object>)dictionary[stName];
 
-			target = new SSvArenaPartsMainBaseData[structDictionaryList.Count];
+			SSvArenaPartsMainBaseData[] parsed = new SSvArenaPartsMainBaseData[structDictionaryList.Count];
 
 			int i = 0;
 			foreach ( var structDictionaryElement in structDictionaryList )
 			{
-				target[i] = new SSvArenaPartsMainBaseData();
+				parsed[i] = new SSvArenaPartsMainBaseData();
 
 				Dictionary<string, object> structDictionary = (Dictionary<string, object>)structDictionaryElement;
 
-				ParseStruct_SSvArenaPartsMainBaseData_Core( structDictionary, ref target[i], ref stringBuilder );
-
-				i++;
-			}
+				ParseStruct_SSvArenaPartsMainBaseData_Core( structDictionary, ref parsed[i], ref stringBuilder );
+
+				i++;
+			}
+
+			target = parsed;
 		}
 		else
 		{
@@ -849,19 +865,21 @@
 		{
 			List<object> structDictionaryList = (List<object>)dictionary[stName];
 
-			target = new SSvQuestUnitBaseData[structDictionaryList.Count];
+			SSvQuestUnitBaseData[] parsed = new SSvQuestUnitBaseData[structDictionaryList.Count];
 
 			int i = 0;
 			foreach ( var structDictionaryElement in structDictionaryList )
 			{
-				target[i] = new SSvQuestUnitBaseData();
+				parsed[i] = new SSvQuestUnitBaseData();
 
 				Dictionary<string, object> structDictionary = (Dictionary<string, object>)structDictionaryElement;
 
-				ParseStruct_SSvQuestUnitBaseData_Core( structDictionary, ref target[i], ref stringBuilder );
-
-				i++;
-			}
+				ParseStruct_SSvQuestUnitBaseData_Core( structDictionary, ref parsed[i], ref stringBuilder );
+
+				i++;
+			}
+
+			target = parsed;
 		}
 		else
 		{
